Adding an instance and evaluating a condition each turn exceptions thrown by a trigger instance into TriggerError events, and each spells out the same rule separately. A TriggerException keeps its own code and message. Any other exception gets a fixed code and a format string. That rule is now written out in three catch pairs. A change to how instance failures are reported would have to be repeated in each one, and they could easily drift apart. I want the rule to live in one place, with codes, messages and event order exactly as they are today.

Instance failures reach the host through TriggerError in three places. Add wraps RaiseInitialize in two catch blocks. Evaluate wraps its own RaiseInitialize in two more. Evaluate then wraps RaiseEvaluate in three: ResultUndefinedException, TriggerException and Exception. Every TriggerException branch does the same thing, RaiseTriggerError(binder, e.Code, e.Message). Every Exception branch does the same thing with a different fallback: RaiseTriggerError with a fixed code and string.Format over a resource string and e.Message. For initialization the fallback is TriggerInitializationException.InitializationErrorCode with R.ErrorTriggerInitialization_f. For condition evaluation it is AMTRIGGER_ERROR_UNEXPECTED with R.ErrorTriggerConditionEval_f.

I will add one private helper next to CreateInstance. It takes the binder, the caught exception, a fallback code and a fallback format. If the exception is a TriggerException, it raises that exception's own code and message. Otherwise it raises the fallback code with the message placed in the fallback format. Each call site then needs a single catch (Exception e) that passes its own fallback pair. I considered a helper that also runs RaiseInitialize and cleans up. Add and Evaluate clean up differently, though. Add unhooks events and disposes before it raises the error. Evaluate raises the error, returns, and leaves disposal to its finally block. Add also calls AttachInstance inside the same try, so a failure there is reported as an initialization error too. Folding all that into a helper would change either the order of events or what counts as an initialization failure. Sharing only the exception-to-error mapping keeps each site's control flow exactly as it is.

In Add the two catch blocks collapse into one. Both old branches already called DetachEvents, then instance.Dispose, then reported the error. A single catch (Exception e) does the same three steps and hands the exception to the helper, so the order is kept. The existing comment about code 5000 and the initialization format string stays where it is. That comment probably reflects the value of InitializationErrorCode, and this change does not touch that value.

In Evaluate's initialization block, the two catches become one catch (Exception e) that calls the helper with the initialization fallback and returns EvaluationResult.Undefined. The finally block still disposes and unhooks the instance afterwards, as it does now.

The evaluation block needs more care. ResultUndefinedException must stay the first catch, because it returns Undefined without raising any error event. If it happens to derive from TriggerException, catching it first is the only thing that keeps it silent. I keep it first and fold only the TriggerException and Exception branches into one catch that passes AMTRIGGER_ERROR_UNEXPECTED and R.ErrorTriggerConditionEval_f. The comment on that catch has to change, because the catch now also covers TriggerException, which keeps its own code.

Here are some examples. Suppose an instance's initialization throws a TriggerException with code 6001 and message "bad path". Today Add unhooks the instance, disposes it and raises TriggerError with 6001 and "bad path". Afterwards the helper sees a TriggerException and raises the same 6001 and "bad path", after the same unhook and dispose. Now suppose the instance throws InvalidOperationException("x"). Both before and after, the error carries InitializationErrorCode and string.Format(R.ErrorTriggerInitialization_f, "x"). During evaluation, an ArgumentException("y") gives code 5001 with string.Format(R.ErrorTriggerConditionEval_f, "y") in both versions, and Evaluate returns Undefined.

Nothing outside these spots changes. The helper is private and calls only RaiseTriggerError, which raises the chain event and never calls Callback. That matches what the old catch blocks did. I use an "as" cast with a null check, which suits this file's C# style and avoids depending on newer pattern syntax.

A test should pin each branch for each site. For Add, a probe instance that throws a TriggerException should produce one TriggerError with that code and message. A probe that throws a plain exception should produce InitializationErrorCode. In both cases Add returns false and Contains stays false. For Evaluate, cover initialization failures of both kinds, a TriggerException and a plain exception during evaluation, and a ResultUndefinedException, which must return Undefined and raise no TriggerError at all.

@@ -537,6 +537,20 @@
 			return (TriggerInstance)Activator.CreateInstance(InstanceType);
 		}
 
+		/// <summary>
+		/// Reports an exception from an instance through TriggerError. A TriggerException keeps its
+		/// own code and message; any other exception is reported with fallbackCode and its message
+		/// placed in fallbackFormat.
+		/// </summary>
+		private void RaiseInstanceException(IBinder binder, Exception e, int fallbackCode, string fallbackFormat)
+		{
+			TriggerException triggerException = e as TriggerException;
+			if (triggerException != null)
+				RaiseTriggerError(binder, triggerException.Code, triggerException.Message);
+			else
+				RaiseTriggerError(binder, fallbackCode, string.Format(fallbackFormat, e.Message));
+		}
+
 		protected bool HasInstances
 		{
 			get { return Instances.Count > 0; }
@@ -677,20 +691,14 @@
                         AttachInstance(instance);
                         added = true;
                     }
-                    catch (TriggerException e)
+                    catch (Exception e)
                     {
                         DetachEvents(instance);
                         instance.Dispose();
                         // A TriggerException keeps its own code and message; any other exception
                         // is reported with code 5000 and its message placed in the initialization
                         // format string.
-                        RaiseTriggerError(binder, e.Code, e.Message);
-                    }
-                    catch (Exception e)
-                    {
-                        DetachEvents(instance);
-                        instance.Dispose();
-                        RaiseTriggerError(binder, TriggerInitializationException.InitializationErrorCode, string.Format(R.ErrorTriggerInitialization_f, e.Message));
+                        RaiseInstanceException(binder, e, TriggerInitializationException.InitializationErrorCode, R.ErrorTriggerInitialization_f);
                     }
                 }
             }
@@ -815,14 +823,9 @@
 					// from the callback.
 					instance.RaiseInitialize(binder, true);
 				}
-				catch (TriggerException e)
-				{
-					RaiseTriggerError(binder, e.Code, e.Message);
-					return EvaluationResult.Undefined;
-				}
 				catch (Exception e)
 				{
-					RaiseTriggerError(binder, TriggerInitializationException.InitializationErrorCode, string.Format(R.ErrorTriggerInitialization_f, e.Message));
+					RaiseInstanceException(binder, e, TriggerInitializationException.InitializationErrorCode, R.ErrorTriggerInitialization_f);
 					return EvaluationResult.Undefined;
 				}
 
@@ -842,15 +845,11 @@
 					// This exception means an undefined result, returned without an error event.
 					return EvaluationResult.Undefined;
 				}
-				catch (TriggerException e)
-				{
-					RaiseTriggerError(binder, e.Code, e.Message);
-					return EvaluationResult.Undefined;
-				}
 				catch (Exception e)
 				{
-					// Unexpected errors use code 5001 with the condition-evaluation format string.
-					RaiseTriggerError(binder, TriggerInstanceChain.AMTRIGGER_ERROR_UNEXPECTED, string.Format(R.ErrorTriggerConditionEval_f, e.Message));
+					// A TriggerException keeps its own code; unexpected errors use code 5001 with the
+					// condition-evaluation format string.
+					RaiseInstanceException(binder, e, TriggerInstanceChain.AMTRIGGER_ERROR_UNEXPECTED, R.ErrorTriggerConditionEval_f);
 					return EvaluationResult.Undefined;
 				}
 			}
